When an interface node is inserted, replaced or moved within the bound source, LightInList and LightOutList put it at the end, so the canvas shows an order the source does not have. Both lists should keep their items in the source's relative order while following such changes, so that users see nodes where they were placed. Items reported without a position should still be appended.

InterfaceSrc_CollectionChanged handles every action except Reset in the same way: it removes the OldItems from both lists, then calls Add on LightInList or LightOutList for each entry of NewItems. It never looks at args.NewStartingIndex, so the position reported by the source is lost. Adding at the end of the source works by luck, but an insertion, a replacement or a move always ends up last on its side. The full rebuild for a new InterfaceSrc value probably enumerates the source in order, so the same content could appear in a different order after a reload.

Take a source holding A, B and C, all with PreferedElementView equal to IRcvWThis, so LightInList is A, B, C. If C moves to index 0, the present code removes C and adds it again at the end, which gives A, B, C, and the move is invisible. With the position taken into account, the result is C, A, B. Inserting a further such node D at index 0 of the original source gives A, B, C, D today and D, A, B, C afterwards.

The source index cannot be used directly, because each list holds only part of the source. I therefore walk the source up to the new item's position and advance through the target list whenever its next entry is the same object. The number of matches is the insertion index, and it can never exceed the target's Count. I could instead count predecessors by their PreferedElementView, but that goes wrong if the property has changed since an item was sorted in. Matching against the list's real content avoids this. Clearing and refilling both lists on every change would also restore the order, but it would make bound controls rebuild all their items for a single insertion.

When several items arrive in one event, the source index has to advance with each one, and every earlier item is already in its list when the next is placed. A NewStartingIndex of -1 means that the source gives no position, so those items are appended as they are today. The index must stay at -1 for the whole batch, otherwise the second item would be treated as if it stood at index 0. If InterfaceSrc is null by the time the dispatched action runs, appending is also the sensible fallback. The walk costs time linear in the source length per new item, which should be acceptable for interface nodes. It also reads the source inside Dispatcher.Invoke, where the thread that raised the event is waiting, so only a further thread changing the source could disturb it.

Tests should use a source with both kinds of node interleaved and pin down an insertion at the front, one in the middle, a replacement and a move in each direction. After each step, both lists should equal the source filtered by side, in source order. One more case should raise an Add without an index and expect the items at the end.

@@ -78,6 +78,30 @@
 
         #region 辅助函数
         /// <summary>
+        /// Translates a position in InterfaceSrc into the matching position in one of the two lists.
+        /// The target holds a part of the source in the same order, so the entries that precede the
+        /// position are found by walking both side by side.
+        /// </summary>
+        /// <param name="oTarget">LightInList or LightOutList</param>
+        /// <param name="iSrcIndex">Position in the source, or a negative value if it is unknown</param>
+        /// <returns>The index to insert at; the end of the list if the position is unknown</returns>
+        private int FindInsertIndex(ObservableCollection<object> oTarget, int iSrcIndex)
+        {
+            IEnumerable oSource = this.InterfaceSrc;
+            if (iSrcIndex < 0 || oSource == null) return oTarget.Count;
+
+            int iPosition = 0;
+            int iResult = 0;
+            foreach (object oItem in oSource)
+            {
+                if (iPosition >= iSrcIndex || iResult >= oTarget.Count) break;
+                if (object.ReferenceEquals(oTarget[iResult], oItem)) iResult++;
+                iPosition++;
+            }
+            return iResult;
+        }
+
+        /// <summary>
         /// 发生分类变化时的处理事件
         /// </summary>
         /// <param name="sender">事件发起者</param>
@@ -110,19 +134,17 @@
                         if (args.NewItems != null)
                         {
                             ViewModel_InterfaceNode oViewModelItem;
+                            // Stays at -1 if the source reports no position; the items are then
+                            // appended.
+                            int iSrcIndex = args.NewStartingIndex;
                             foreach (object oItem in args.NewItems)
                             {
                                 // Every new item must be a ViewModel_InterfaceNode, or the cast
                                 // throws.
                                 oViewModelItem = (ViewModel_InterfaceNode)oItem;
-                                if (oViewModelItem.PreferedElementView == PreferedElementViewTyp.IRcvWThis)
-                                {
-                                    this.LightInList.Add(oViewModelItem);
-                                }
-                                else
-                                {
-                                    this.LightOutList.Add(oViewModelItem);
-                                }
+                                ObservableCollection<object> oTarget = (oViewModelItem.PreferedElementView == PreferedElementViewTyp.IRcvWThis) ? this.LightInList : this.LightOutList;
+                                oTarget.Insert(this.FindInsertIndex(oTarget, iSrcIndex), oViewModelItem);
+                                if (iSrcIndex >= 0) iSrcIndex++;
                             }
                         }
                     }
